Every test here saves two brand-new records and reads them back, so only the insert half of DB_UPDATEnINSERT is ever exercised. Nothing checks what happens when a record is saved a second time under a key that already exists. If the save added a duplicate row, or ignored the new values, or touched the other record, no test would notice. Each table's test should also cover saving an existing record again with changed values. After reloading, there should still be exactly two rows, the changes should be there, and the untouched record should keep its values.

Today each test follows the same pattern. It makes a collection and calls DB_UPDATEnINSERT twice with records whose keys carry the run prefix. It then calls DB_SELECT with a condition that should match exactly those two, asserts that oLastTmpList holds two entries, and reads the records out of oDictionary by key to compare columns. Both saves are first-time saves. The name DB_UPDATEnINSERT promises two behaviours, but the tests only prove one of them: that a record with a new key ends up in the table.

The update path is where the interesting failures would be. A save that always inserts would leave two rows with the same key. A save that decides "exists, skip" would silently drop the new values. An update whose WHERE clause is too broad would overwrite the neighbouring record. None of these would make any current assertion fail, because no test saves a key twice.

I want each of the eleven tests to grow a second phase with the same shape everywhere. The second, sparser record is saved again under its own key with a few columns changed. The test then loads with the same condition as before and checks three things: the count is still two, the changed columns read back with their new values, and the first record still has the values the first phase checked.

For the second save and the reload I use fresh collections, for example new ColTbluser() for the save and a separate reloaded collection for DB_SELECT. The file header already describes the tests as working through a fresh collection. Reusing the first collection would also make the count check depend on whether DB_SELECT clears oDictionary and oLastTmpList before filling them, which is probably the case but would be a different thing to test. A new collection makes "still two" mean "still two rows in the database matching the filter", and nothing else.

Choosing the values for the second save needs care, because every load filters on some column. If the resaved record dropped that column, it might fall out of the filter even though the update worked, and the count of two would then fail for the wrong reason. So each resave keeps the filter column unchanged:
- voca_note_id for Voca;
- voca_unit_id for VocaNote;
- textbook_id for VocaUnit;
- company_name for Textbook, which filters on the prefixed press name rather than the id;
- user_id for the monthly rows and weekly_learn_info_id for the daily rows.

The weekly and learn rows have no user_id of their own. For those I keep monthly_learn_info_id and day_learn_info_id pointing at the same parent. Their loads reach the user through that link, so the existing parent rows keep them in the filtered set.

The second concern is what an update does to columns the resaved record leaves unset. It may write them back as defaults, null or DateTime.MinValue, or it may leave them alone. I do not want the test to commit to either answer, because the current tests never state one. So on the resaved record I assert only the columns the second save sets explicitly. On the first record I assert columns the first phase already checked. The sparse record's unset columns stay unchecked, as they are today.

Concrete example for VocaNote. Today n1 is saved with word_number 20 and n2 with 30. The load on the shared unit gives a count of 2, and n2 reads back 30. In the new phase, n2 is saved again with word_number 35 and type "C". With a correct update, the reload on the same voca_unit_id still returns 2 rows, n2 reads 35 and "C", and n1 still reads 20 and "A". If DB_UPDATEnINSERT always inserted, the same reload would return 3 rows and the count assertion would catch it. That is exactly the case the current lines cannot see.

Voca is the sharpest case. Its dictionary key is the note id, an underscore and the word, so the record's identity comes from two columns. I resave "run" in the same note with overlapping_number 4 and importance_level 1. A count of 2 afterwards shows the save matched on both parts of the key. An update matching only on voca_note_id would probably rewrite "apple" too, and the check that apple still has overlapping_number 2 and importance_level 3 would catch that.

The numeric values are chosen so the existing comparisons stay exact. MonthlyLearnInfo rounds exam_rate to three places on load, so the resave uses 0.5: it is exact in binary and unchanged by rounding, and Assert.Equal(0.5, ...) is fair. For UserInfo I reuse 0.5, and for the others I pick integers such as 35, 40 and 120 that differ clearly from the first-phase values. The first-phase values are 30, 35 and unset on the respective records, so a stale read could never pass by coincidence.

In UserInfo, the first record's total_learn_time is checked again on reload against the same learned value with seconds. That pins down that updating i2 left i1's time alone. For User, I resave u2 with status 3 and a remark. I then check that u1 still has name "Kim" and status 1, which are columns the first phase already asserted. I leave create_time out of the second phase. Whether an update should preserve it is a question the file does not settle, and asserting it either way would be a new rule rather than a test of the save.

WeeklyLearnInfo and LearnInfo get one extra check beyond the others. After the resave, the reloaded record's user_id must still be filled in from the parent row. This confirms the update did not break the link through monthly_learn_info_id or day_learn_info_id, which the load relies on to find the row at all.

None of the first-phase assertions change. Every existing Assert stays where it is with its values, and the new phase only appends checks. The comments describing the tests need updating: the file header and the class comment say each test saves two records and loads them back, and that becomes incomplete once every test also resaves one. I extend both to describe the second save. The header also gains a note that resaved records keep the columns the load filters on. The Run prefix and its visibility stay as they are, so RuleTests still gets the same shared value through TableTests.Run.

Across the tests the new checks pin down three things. An existing key is updated, not duplicated: the count stays 2. The update carries the new values: the changed columns read back. It is confined to its own row: the other record is unchanged. Each test uses its own prefixed keys, so repeated runs on one database stay isolated just as the first phase already is.

@@ -4,7 +4,10 @@
  * back with one condition that should match exactly the two, checks the count in oLastTmpList, and
  * then reads each record out of oDictionary by its key to compare the column values. The weekly
  * and learn tests first save a parent row, because their loads filter on a user_id that only the
- * parent carries.
+ * parent carries. Each test then saves the second record again under its key with changed values,
+ * loads through another fresh collection and checks that the count is still two, that the changes
+ * came back and that the first record kept its values. Re-saved records keep every column the load
+ * filters on, so they stay inside the run's set.
  */
 using System;
 using ServerUI.Database.data;
@@ -12,7 +15,8 @@
 
 namespace ServerUI.Database.Tests
 {
-    // One test a table: two records saved through DB_UPDATEnINSERT and loaded back through DB_SELECT.
+    // One test a table: two records saved through DB_UPDATEnINSERT and loaded back through DB_SELECT,
+    // then the second saved again to check that DB_UPDATEnINSERT updates an existing key in place.
     // Ids start with a prefix of their own on each run, so runs on one database never meet.
     public class TableTests
     {
@@ -43,6 +47,19 @@
             // create_time was never set before saving, so a non-MinValue time must have come from
             // the database.
             Assert.NotEqual(DateTime.MinValue, kim.create_time);
+
+            // Saving u2 again under its own user_id must change the row in place rather than add
+            // a third one.
+            Assert.True(new ColTbluser().DB_UPDATEnINSERT(new Tbluser { user_id = Run + "u2", name = "Lee", status = 3, remark = "second" }));
+            ColTbluser reloaded = new ColTbluser();
+            Assert.True(reloaded.DB_SELECT("user_id LIKE '" + Run + "u%'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Tbluser lee = reloaded.oDictionary[Run + "u2"];
+            Assert.Equal(new[] { "Lee", "second" }, new[] { lee.name, lee.remark });
+            Assert.Equal(3, lee.status);
+            // The first user was not part of the second save and keeps its values.
+            Assert.Equal("Kim", reloaded.oDictionary[Run + "u1"].name);
+            Assert.Equal(1, reloaded.oDictionary[Run + "u1"].status);
         }
 
         [Fact]
@@ -71,6 +88,19 @@
             Assert.Equal(Run + "i1", kim.user_id);
             Assert.NotEqual(DateTime.MinValue, kim.create_time);
             Assert.NotEqual(DateTime.MinValue, kim.update_time);
+
+            // Saving i2 again with new values must update it, not add a second i2 row.
+            Assert.True(new ColTbluser_info().DB_UPDATEnINSERT(new Tbluser_info { user_id = Run + "i2", nickname = "leo", total_know_word = 5, exam_rate = 0.5 }));
+            ColTbluser_info reloaded = new ColTbluser_info();
+            Assert.True(reloaded.DB_SELECT("user_id LIKE '" + Run + "i%'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Tbluser_info lee = reloaded.oDictionary[Run + "i2"];
+            Assert.Equal("leo", lee.nickname);
+            Assert.Equal(5, lee.total_know_word);
+            Assert.Equal(0.5, lee.exam_rate);
+            // i1 keeps its nickname and its full learn time, seconds included.
+            Assert.Equal("kimmy", reloaded.oDictionary[Run + "i1"].nickname);
+            Assert.Equal(learned, reloaded.oDictionary[Run + "i1"].total_learn_time);
         }
 
         [Fact]
@@ -91,6 +121,18 @@
             Assert.Equal(2, apple.overlapping_number);
             Assert.Equal(3, apple.importance_level);
             Assert.Equal("verb", words.oDictionary[Run + "n_run"].word_class);
+
+            // The key is the note id and the word together, so saving "run" in the same note again
+            // must update that one word and leave apple alone.
+            Assert.True(new ColTblvoca().DB_UPDATEnINSERT(new Tblvoca { voca_note_id = Run + "n", word = "run", mean = "달리다", word_class = "verb", overlapping_number = 4, importance_level = 1 }));
+            ColTblvoca reloaded = new ColTblvoca();
+            Assert.True(reloaded.DB_SELECT("voca_note_id = '" + Run + "n'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Tblvoca run = reloaded.oDictionary[Run + "n_run"];
+            Assert.Equal(4, run.overlapping_number);
+            Assert.Equal(1, run.importance_level);
+            Assert.Equal(2, reloaded.oDictionary[Run + "n_apple"].overlapping_number);
+            Assert.Equal(3, reloaded.oDictionary[Run + "n_apple"].importance_level);
         }
 
         [Fact]
@@ -107,6 +149,16 @@
             Assert.Equal(new[] { "A", "r" }, new[] { first.type, first.remark });
             Assert.Equal(20, first.word_number);
             Assert.Equal(30, notes.oDictionary[Run + "n2"].word_number);
+
+            // n2 is saved again in the same unit with a new count and type.
+            Assert.True(new ColTblvoca_note().DB_UPDATEnINSERT(new Tblvoca_note { voca_note_id = Run + "n2", voca_unit_id = Run + "unit", word_number = 35, type = "C" }));
+            ColTblvoca_note reloaded = new ColTblvoca_note();
+            Assert.True(reloaded.DB_SELECT("voca_unit_id = '" + Run + "unit'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Assert.Equal(35, reloaded.oDictionary[Run + "n2"].word_number);
+            Assert.Equal("C", reloaded.oDictionary[Run + "n2"].type);
+            Assert.Equal(20, reloaded.oDictionary[Run + "n1"].word_number);
+            Assert.Equal("A", reloaded.oDictionary[Run + "n1"].type);
         }
 
         [Fact]
@@ -124,6 +176,17 @@
             Assert.Equal(new[] { "Lesson 1", "A" }, new[] { first.title, first.type });
             Assert.Equal(25, first.word_number);
             Assert.Equal("Lesson 2", units.oDictionary[Run + "v2"].title);
+
+            // v2 is saved again under the same textbook with a new title, count and type.
+            Assert.True(new ColTblvoca_unit().DB_UPDATEnINSERT(new Tblvoca_unit { voca_unit_id = Run + "v2", textbook_id = Run + "book", title = "Lesson 2b", word_number = 40, type = "B" }));
+            ColTblvoca_unit reloaded = new ColTblvoca_unit();
+            Assert.True(reloaded.DB_SELECT("textbook_id = '" + Run + "book'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Tblvoca_unit second = reloaded.oDictionary[Run + "v2"];
+            Assert.Equal(new[] { "Lesson 2b", "B" }, new[] { second.title, second.type });
+            Assert.Equal(40, second.word_number);
+            Assert.Equal("Lesson 1", reloaded.oDictionary[Run + "v1"].title);
+            Assert.Equal(25, reloaded.oDictionary[Run + "v1"].word_number);
         }
 
         [Fact]
@@ -146,6 +209,16 @@
             Assert.Equal(published, first.publishing_date);
             Assert.Equal(300, first.word_number);
             Assert.Equal("2", books.oDictionary[Run + "t2"].grade);
+
+            // t2 is saved again; company_name is kept because the load filters on it.
+            Assert.True(new ColTbltextbook().DB_UPDATEnINSERT(new Tbltextbook { textbook_id = Run + "t2", title = "English 2", company_name = Run + "press", grade = "3", word_number = 120 }));
+            ColTbltextbook reloaded = new ColTbltextbook();
+            Assert.True(reloaded.DB_SELECT("company_name = '" + Run + "press'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Assert.Equal("3", reloaded.oDictionary[Run + "t2"].grade);
+            Assert.Equal(120, reloaded.oDictionary[Run + "t2"].word_number);
+            Assert.Equal(published, reloaded.oDictionary[Run + "t1"].publishing_date);
+            Assert.Equal(300, reloaded.oDictionary[Run + "t1"].word_number);
         }
 
         [Fact]
@@ -162,6 +235,16 @@
             Tblpublishing_company hana = companies.oDictionary[Run + "c1"];
             Assert.Equal(new[] { "Hana", "hana@example.com", "02-123-4567" }, new[] { hana.company_name, hana.email, hana.phone_number });
             Assert.Equal(2, companies.oDictionary[Run + "c2"].status);
+
+            // c2 is saved again with a new status and an email it did not have before.
+            Assert.True(new ColTblpublishing_company().DB_UPDATEnINSERT(new Tblpublishing_company { company_id = Run + "c2", company_name = "Dul", email = "dul@example.com", status = 3 }));
+            ColTblpublishing_company reloaded = new ColTblpublishing_company();
+            Assert.True(reloaded.DB_SELECT("company_id LIKE '" + Run + "c%'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Tblpublishing_company dul = reloaded.oDictionary[Run + "c2"];
+            Assert.Equal(new[] { "Dul", "dul@example.com" }, new[] { dul.company_name, dul.email });
+            Assert.Equal(3, dul.status);
+            Assert.Equal("02-123-4567", reloaded.oDictionary[Run + "c1"].phone_number);
         }
 
         [Fact]
@@ -181,6 +264,16 @@
             Assert.Equal(new[] { 600, 40, 20 }, new[] { first.learning_time, first.new_know_word, first.attendance_date });
             Assert.Equal(0.123, first.exam_rate);  // rounded to three places on load
             Assert.Equal("2026-02", months.oDictionary[Run + "m2"].learn_month);
+
+            // m2 is saved again for the same user; 0.5 survives the three-place rounding as is.
+            Assert.True(new ColTblmonthly_learn_info().DB_UPDATEnINSERT(new Tblmonthly_learn_info { monthly_learn_info_id = Run + "m2", user_id = Run + "kim", learn_month = "2026-02", learning_time = 90, exam_rate = 0.5 }));
+            ColTblmonthly_learn_info reloaded = new ColTblmonthly_learn_info();
+            Assert.True(reloaded.DB_SELECT("user_id = '" + Run + "kim'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Assert.Equal(90, reloaded.oDictionary[Run + "m2"].learning_time);
+            Assert.Equal(0.5, reloaded.oDictionary[Run + "m2"].exam_rate);
+            Assert.Equal(600, reloaded.oDictionary[Run + "m1"].learning_time);
+            Assert.Equal(0.123, reloaded.oDictionary[Run + "m1"].exam_rate);
         }
 
         [Fact]
@@ -203,6 +296,16 @@
             Assert.Equal(new[] { 120, 10, 5 }, new[] { first.learning_time, first.new_know_word, first.attendance_date });
             Assert.Equal(0.25, first.exam_rate);
             Assert.Equal("2026-W02", weeks.oDictionary[Run + "w2"].learn_week);
+
+            // w2 is saved again, still pointing at the same monthly row so the user filter finds it.
+            Assert.True(new ColTblweekly_learn_info().DB_UPDATEnINSERT(new Tblweekly_learn_info { weekly_learn_info_id = Run + "w2", monthly_learn_info_id = Run + "wm", learn_week = "2026-W02", learning_time = 60 }));
+            ColTblweekly_learn_info reloaded = new ColTblweekly_learn_info();
+            Assert.True(reloaded.DB_SELECT("user_id = '" + Run + "lee'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Tblweekly_learn_info second = reloaded.oDictionary[Run + "w2"];
+            Assert.Equal(60, second.learning_time);
+            Assert.Equal(Run + "lee", second.user_id);
+            Assert.Equal(120, reloaded.oDictionary[Run + "w1"].learning_time);
         }
 
         [Fact]
@@ -224,6 +327,16 @@
             Assert.Equal(0.8, first.exam_rate);
             // The second record is one day later, checking that each row keeps its own date.
             Assert.Equal(day.AddDays(1), days.oDictionary[Run + "d2"].learn_day);
+
+            // d2 is saved again with the same weekly id and day, adding a learning time.
+            Assert.True(new ColTbldaily_learn_info().DB_UPDATEnINSERT(new Tbldaily_learn_info { daily_learn_info_id = Run + "d2", weekly_learn_info_id = Run + "w", user_id = Run + "park", learn_day = day.AddDays(1), learning_time = 10 }));
+            ColTbldaily_learn_info reloaded = new ColTbldaily_learn_info();
+            Assert.True(reloaded.DB_SELECT("weekly_learn_info_id = '" + Run + "w'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Assert.Equal(10, reloaded.oDictionary[Run + "d2"].learning_time);
+            Assert.Equal(day.AddDays(1), reloaded.oDictionary[Run + "d2"].learn_day);
+            Assert.Equal(30, reloaded.oDictionary[Run + "d1"].learning_time);
+            Assert.Equal(day, reloaded.oDictionary[Run + "d1"].learn_day);
         }
 
         [Fact]
@@ -248,6 +361,16 @@
             // The second record only set learning_time; reading 5 back confirms it was stored as
             // its own row.
             Assert.Equal(5, learns.oDictionary[Run + "l2"].learning_time);
+
+            // l2 is saved again under the same daily row with a new time and a remark.
+            Assert.True(new ColTbllearn_info().DB_UPDATEnINSERT(new Tbllearn_info { learn_info_id = Run + "l2", day_learn_info_id = Run + "ld", learning_time = 7, remark = "again" }));
+            ColTbllearn_info reloaded = new ColTbllearn_info();
+            Assert.True(reloaded.DB_SELECT("user_id = '" + Run + "choi'"));
+            Assert.Equal(2, reloaded.oLastTmpList.Count);
+            Tbllearn_info second = reloaded.oDictionary[Run + "l2"];
+            Assert.Equal(new[] { "again", Run + "choi" }, new[] { second.remark, second.user_id });
+            Assert.Equal(7, second.learning_time);
+            Assert.Equal(15, reloaded.oDictionary[Run + "l1"].learning_time);
         }
     }
 }
